When the console's call command fails, its log line rarely helps. A mistyped type and a mistyped method both give the same null reference text, and an error raised inside the called method shows only as a generic invocation failure. The console should say which name could not be found, or which error the called method raised and why, so the user can correct the command.

The call command does everything in one chained expression: Type.GetType on the second token, GetMethod on the third, then Invoke with the rest as strings. Both lookups signal a miss by returning null instead of throwing, so a miss only surfaces when the next link in the chain dereferences it. The catch for Exception then logs exception.Message, which is the runtime's null reference text. That text holds neither token and doesn't reveal which of the two lookups failed. The third weak case is a call that does reach its target. Reflection wraps anything the target throws in a TargetInvocationException, whose own message is generic, and the useful exception sits in InnerException, which is never read.

I want to split the lookup from the invocation. A small private method, FindCallMethod, resolves the type and then the method, and throws an ArgumentException naming the missing token. The existing catch already logs the message of whatever is thrown, so the two misses need no new reporting path, and the comment above the call, which says that unknown names throw and only the message is logged, stays true. Logging inside the lookup and returning null would also work, but the caller would then need another null branch. For the wrapped case I add a catch for TargetInvocationException ahead of the general one. Unwrapping in the general catch would mean testing the exception type there, and a separate clause is clearer.

Take "call Foo.Bar Run" where no such type exists. Today it logs something like "Object reference not set to an instance of an object"; with the change it logs Type "Foo.Bar" not found. Now take "call System.Convert FromBase64String abc". The method is found and rejects its argument, yet today the log only says that the target of an invocation has thrown. Afterwards the line starts with "System.Convert.FromBase64String threw FormatException: " and continues with the message of that exception.

Some failures should keep their present text. Overloaded names make GetMethod throw an ambiguity error, and a wrong argument count or a parameter that isn't a string makes Invoke throw before the target runs. None of these arrive wrapped, so they still reach the general catch and log their own message, which already describes the fault. I use InnerException and not GetBaseException, because if the target deliberately wraps a lower error, its outer message is the one its author chose. "Not found" also covers a type that lives in another assembly and is given without its assembly name, since Type.GetType doesn't search everywhere; the message is still accurate about the lookup.

A successful call behaves as before: same lookup, same arguments, same null target. Program.cs hands typed lines straight to CommandLine.Execute, so the clearer text should help there too. Tests should pin down four cases: an unknown type names the type, an unknown method on a known type names both, a throwing target reports the inner exception's type name and message, and a valid static call runs without logging a failure.

@@ -112,7 +112,15 @@
 						// public static method whose parameters accept that many strings. An
 						// unknown type or method, or arguments that don't match, throw, and only
 						// the exception message is logged.
-						Type.GetType(command[1]).GetMethod(command[2]).Invoke(null, command.Skip(3).Cast<object>().ToArray());
+						FindCallMethod(command[1], command[2]).Invoke(null, command.Skip(3).Cast<object>().ToArray());
+
+					}
+					catch (TargetInvocationException exception)
+					{
+						// The method was found and ran, but threw. The wrapper's own message is
+						// generic, so the exception from the method itself is reported.
+						Exception cause = exception.InnerException;
+						Debug.Log(string.Format("{0}.{1} threw {2}: {3}", command[1], command[2], cause.GetType().Name, cause.Message));
 
 					}
 					catch (Exception exception)
@@ -167,6 +175,29 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Looks up the target of the call command. Both lookups return null on a miss, so each miss
+	/// is turned into an exception whose message names what could not be found.
+	/// </summary>
+	private static MethodInfo FindCallMethod(string typeName, string methodName)
+	{
+		Type type = Type.GetType(typeName);
+
+		if (type == null)
+		{
+			throw new ArgumentException(string.Format("Type \"{0}\" not found", typeName));
+		}
+
+		MethodInfo method = type.GetMethod(methodName);
+
+		if (method == null)
+		{
+			throw new ArgumentException(string.Format("Public method \"{0}\" not found in \"{1}\"", methodName, typeName));
+		}
+
+		return method;
 	}
 
 	public static void OnGUI_Default()
